Tile animation in the match puzzle runs on two different clocks, and neither one is game time. Falling and the landing squash are timed from the wall clock, so they carry on while the game is paused through the time scale. Sliding moves and the sideways part of a fall step by a fixed share of the gap each frame, so their speed depends on the frame rate. Tiles should animate on game time, look the same at any frame rate, freeze when time is stopped, and finish exactly on their cell. A zero landing time must not break a tile's scale.

Right now each tile animates with a mix of clocks. `FallDown` records `beginTime` from `System.Environment.TickCount`. `stepFallDown` turns the milliseconds since then into seconds and derives the drop as `gravity * t² * puzzleBaseSize.y`. `stepLanding` measures `TickCount - beginTime` against `timeLanding` in milliseconds. `stepMove` uses no clock at all. Every frame it adds a third of the remaining gap. The x part of `stepFallDown` works the same way, adding `vec.x / 3.0f`.

Both clocks cause trouble. The tick count is wall time, so it keeps running when the game sets `Time.timeScale` to zero. A tile that is falling when the game pauses keeps counting and keeps falling, and it can land while the game is still paused. A landing squash that straddles a pause also plays out and finishes during the pause. The per-frame thirds have the opposite problem: they tie speed to the frame rate. With a 100-unit gap, ten frames at 60 fps leave 100·(2/3)^10 ≈ 1.73 units. In the same sixth of a second at 30 fps, five frames leave 100·(2/3)^5 ≈ 13.2. On a slow device a swap looks sluggish, and a fall lands on gravity time while its column drift lags on frame time.

I want every animation step driven by `Time.deltaTime`, the one clock that follows the time scale. For the fall and the landing the fix is direct. I replace `beginTime` with a float `elapsedTime` in seconds, set it to zero where a fall or landing starts, and add `Time.deltaTime` to it in each step. The gravity formula and its cell-height scaling stay as they are, so the gravity doc comment stays true. Only the source of `t` changes. `timeLanding` stays an int in milliseconds. It is a serialized field, and scenes or prefabs may store a value for it, so I keep its unit and divide by 1000 where I use it.

For the easing I considered a linear speed in units per second. That would change how a swap feels: it would lose its quick start and slow settle. Instead I keep the same curve and make it independent of the frame rate. Covering a third of the gap per frame at 60 fps means the remaining gap shrinks by 2/3 every 1/60 s. For a frame of `dt` seconds the share to cover is then 1 − (2/3)^(dt·60). One small helper computes this from a reference rate of 60 and a per-frame share of a third. At 60 fps it returns exactly a third, so nothing changes there. At 30 fps it returns 1 − (2/3)² = 5/9, and two 60 fps frames compound to the same result. In the example above, both frame rates now leave about 1.73 units after a sixth of a second. Both `stepMove` and the x part of `stepFallDown` use this helper, so the sideways drift of a fall and a plain move share one rule.

Stopped time needs a decision. With `dt` zero the helper returns zero, so a tile would not move, but `stepMove` would still test its finish condition. A tile that was already within range could then report `OnFinishMove` during a pause. That could let the board's logic move on while the game is frozen. So each of the three animation steps returns early when `Time.deltaTime` is not positive. Their state, the elapsed time and any callback wait until time runs again. I leave the destroy states and `RESET` alone. Those are one-frame transitions and not animations, and the task is about motion.

The finish rules deserve a close look. The current `stepMove` stops when the step it just took, a third of the gap before the move, is under 0.1. The gap before the move was then under 0.3, so the tile stops up to about 0.2 units short of its cell and stays there. The rewrite applies the eased step first, then checks the remaining distance against 0.3. When that holds, it sets the position to `targetPosition` before raising `OnFinishMove`. Tiles then rest exactly on the grid. This matters because `OnBeginDrag` saves the current position into `startObjPosition` for a later `RESET`, and a small offset there would otherwise carry into the snap-back.

In `stepFallDown` the landing check runs on `vec`, which is taken before the frame's move. So the tile reaches its target in one frame and only switches to `LANDING` in the next frame, and that frame also spends landing time. I move the check after the position update and compare the new position with the target at the same 0.1 tolerance. When it holds, the tile snaps onto the target, `elapsedTime` resets and the state becomes `LANDING` in that frame. The y clamp stays the same: the tile follows the gravity curve from `prevPos.y` and never goes below `targetPosition.y`.

`stepLanding` has a real fault when `timeLanding` is zero. `passTime >= timeLanding` holds at once, `passTime` is clamped to 0, and `rate` becomes `2π·0/0`. That is NaN, so the scale becomes NaN on both axes and the tile vanishes. The rewrite computes a duration in seconds. When the duration is not positive, or the elapsed time has reached it, the tile sets its scale to exactly `Vector3.one`, goes to `STAY` and calls `OnFinishFalldown`. The current code relies on sin(2π) being about zero for its last frame. An exact reset is cleaner and also handles the zero case. During the squash the shape stays the same: `sx` is `1 + 0.1·sin` and `sy` is `1 − 0.2·sin` over one sine period, now measured in game seconds.

A tile can also be interrupted during its squash. The board probably calls `FallDown` again when a new cascade starts, or `MoveTo` after a swap, while a tile is still in `LANDING`. Today the new state simply takes over, and the tile keeps whatever scale the last landing frame left it with, for example 1.1 by 0.8. Neither `stepMove` nor `stepFallDown` touches the scale, so it stays distorted until some later landing ends. `MoveTo` and `FallDown` therefore reset the scale to one when they start a new motion. The puzzle context adds tiles through `FallDown(x, y)`, and that call keeps its meaning: the target cell, the start height taken from the current position, and the switch to `FALLDOWN`.

There are edge cases to keep in mind. Unity caps `Time.deltaTime` at `Time.maximumDeltaTime`, which is probably the default third of a second. After a long hitch the fall therefore advances less than the wall clock would have. I think that is better than the current jump. If a tile's z ever differed from the target's, the fall would never land. That is true today as well, because the old check also measured the full 3D distance, so I keep it. The `x` drift during a fall still converges toward the target column. Each frame removes the same compounded share, so a column offset reaches the 0.1 tolerance after a bounded number of frames.

No caller depends on `beginTime`, because it was private. The public surface stays the same: `MoveTo`, `FallDown`, `DeleteUnit`, the properties and the drag handlers. The doc comment on `gravity` still holds, because the drop is still scaled by the cell height. I update the comment on `timeLanding` to say it is milliseconds of game time. I also rewrite the fall comments to match the new order of checks and the new clock.

A test should pin down several things. At a fixed step of 1/60 s, a move over 100 units should follow the old per-frame thirds. At a fixed step of 1/30 s, the distance left after the same total time should match to a small tolerance. With `Time.timeScale` set to zero, a tile in `MOVE`, `FALLDOWN` or `LANDING` should keep its position, scale and state for any number of frames and raise no callback. A finished move and a finished fall should leave the position exactly equal to the target cell. A landing with `timeLanding` zero should go to `STAY` in one frame with scale one and no NaN. Calling `MoveTo` or `FallDown` in the middle of a landing should start the new motion at unit scale.

As a worked check of the fall, take 100-unit cells and a tile starting two cells above its target. After 0.1 s of game time the drop is 9.80655 × 0.01 × 100 ≈ 9.8 units. After about 0.45 s it is 9.80655 × 0.2025 × 100 ≈ 199 units, so the tile nearly reaches the target. The clamp takes it the rest of the way in the following frame, and landing starts in that same frame. At 30 fps the same game times produce the same heights. Only the number of frames between them differs, which is the point of the change.

@@ -41,13 +41,32 @@
 
 	private Vector3 targetPosition;
 	private Vector3 prevPos = Vector3.zero;
-	private int beginTime;
+	/// <summary>
+	/// Game time in seconds since the current fall or landing began. It advances by
+	/// Time.deltaTime, so it stops while Time.timeScale is zero.
+	/// </summary>
+	private float elapsedTime;
+	/// <summary>
+	/// The frame rate the move and sideways easing were tuned for: at this rate a tile covers a
+	/// third of the remaining gap per frame.
+	/// </summary>
+	private const float referenceFrameRate = 60.0f;
+	private const float easeRatePerFrame = 1.0f / 3.0f;
+	/// <summary>
+	/// A move ends once less than this remains, the gap at which a third of it drops below 0.1.
+	/// </summary>
+	private const float moveFinishDistance = 0.3f;
+	/// <summary>
+	/// A fall turns into a landing once the tile is this close to its target.
+	/// </summary>
+	private const float landingDistance = 0.1f;
 	/// <summary>
 	/// Acceleration measured in cell heights per second squared, since stepFallDown multiplies it
 	/// by the cell height.
 	/// </summary>
 	private const float gravity = 9.80655f;
 	[SerializeField]
+	// Length of the landing squash in milliseconds of game time.
 	private int timeLanding = 100;
 	public int puzzleScore = 2;
 	
@@ -81,6 +100,16 @@
 		// For example, with 100x100 cells, cell (2,3) maps to (200,-300,0).
 		return new Vector3( context.puzzleBaseSize.x * x, -context.puzzleBaseSize.y * y, 0 );
 	}
+	/// <summary>
+	/// Share of the remaining gap to cover in a frame of dt seconds. It equals a third at the
+	/// reference frame rate and compounds the same way at any other rate, so the motion over a
+	/// given time does not depend on the frame rate.
+	/// </summary>
+	private float EaseFactor( float dt )
+	{
+		// For example, at 30 fps dt is 1/30 and the factor is 1 - (2/3)^2 = 5/9.
+		return 1.0f - Mathf.Pow( 1.0f - easeRatePerFrame, dt * referenceFrameRate );
+	}
 	public void SetPosition( int x, int y )
 	{
 		this.transform.localPosition = CalcPosition( x, y );
@@ -88,6 +117,8 @@
 	public void MoveTo( int x, int y )
 	{
 		targetPosition = CalcPosition( x, y );
+		// A tile cut off mid-squash starts its move at its normal shape.
+		transform.localScale = Vector3.one;
 		puzzleStatus = PUZZLE_STATUS.MOVE;
 	}
 	
@@ -97,7 +128,9 @@
 		targetPosition = CalcPosition( x, y );
 		// The start height anchors the gravity curve, which stepFallDown measures from this point.
 		prevPos = this.transform.localPosition;
-		beginTime = System.Environment.TickCount;
+		elapsedTime = 0.0f;
+		// A tile cut off mid-squash starts its fall at its normal shape.
+		transform.localScale = Vector3.one;
 		puzzleStatus = PUZZLE_STATUS.FALLDOWN;
 	}
 	public void DeleteUnit()
@@ -166,10 +199,16 @@
 	}
 	private void stepMove()
 	{
+		float dt = Time.deltaTime;
+		// With game time stopped the tile holds still and reports no finish.
+		if( dt <= 0.0f ){
+			return;
+		}
 		//目標位置へと徐々に移動
-		Vector3 vec = ( targetPosition - transform.localPosition ) / 3.0f;
-		transform.localPosition += vec;
-		if( Vector3.Distance( Vector3.zero, vec ) < 0.1f ){
+		transform.localPosition += ( targetPosition - transform.localPosition ) * EaseFactor( dt );
+		if( Vector3.Distance( targetPosition, transform.localPosition ) < moveFinishDistance ){
+			// Snaps onto the cell so no fraction of the gap is left behind.
+			transform.localPosition = targetPosition;
 			puzzleStatus = PUZZLE_STATUS.STAY;
 			unitInfo.OnFinishMove();
 		}
@@ -177,43 +216,50 @@
 	
 	private void stepFallDown()
 	{
-		float passTimeSec = ( System.Environment.TickCount - beginTime ) / 1000.0f;
-		// Drop distance is g·t² in cells: after 0.5 s with 100-unit cells, 9.80655 × 0.25 × 100 ≈
-		// 245 units.
-		float odYObjPos = gravity * passTimeSec * passTimeSec * context.puzzleBaseSize.y;
-		
-		Vector3 vec = targetPosition - transform.localPosition;
-		// Uses the position from before this frame's move, and the rest of the method still runs
-		// in this frame.
-		if( Vector3.Distance( Vector3.zero, vec ) <=  0.1f ){
-			beginTime = System.Environment.TickCount;
+		float dt = Time.deltaTime;
+		if( dt <= 0.0f ){
+			return;
+		}
+		elapsedTime += dt;
+		// Drop distance is g·t² in cells: after 0.5 s of game time with 100-unit cells,
+		// 9.80655 × 0.25 × 100 ≈ 245 units.
+		float odYObjPos = gravity * elapsedTime * elapsedTime * context.puzzleBaseSize.y;
+		float preY = prevPos.y - odYObjPos;
+		
+		// y follows the gravity curve but is clamped at the target so it never overshoots below
+		// it, while x eases toward the target column at the frame-rate independent rate.
+		Vector3 move = this.transform.localPosition;
+		move.x += ( targetPosition.x - move.x ) * EaseFactor( dt );
+		move.y = targetPosition.y < preY ? preY : targetPosition.y;
+		transform.localPosition = move;
+		
+		// Checked after this frame's move, so the landing starts in the frame the tile arrives.
+		if( Vector3.Distance( targetPosition, move ) <= landingDistance ){
+			transform.localPosition = targetPosition;
+			elapsedTime = 0.0f;
 			puzzleStatus = PUZZLE_STATUS.LANDING;
 		}
-		
-		float preY = prevPos.y - odYObjPos ;
-		// y follows the gravity curve but is clamped at the target so it never overshoots below
-		// it, while x eases a third of the gap per frame.
-		vec.y = targetPosition.y < preY ? preY : targetPosition.y;
-		
-		Vector3 move = this.transform.localPosition;
-		move.x += vec.x / 3.0f;
-		move.y = vec.y;
-		transform.localPosition = move;
 	}
 	private void stepLanding()
 	{
-		int passTime = System.Environment.TickCount - beginTime;
-		// Clamping makes the last frame use a full sine period, so the scale returns to about
-		// (1,1).
-		if( passTime >= timeLanding ){
-			passTime = timeLanding;
+		float dt = Time.deltaTime;
+		if( dt <= 0.0f ){
+			return;
+		}
+		elapsedTime += dt;
+		float duration = timeLanding / 1000.0f;
+		// The tile ends at exactly unit scale; a timeLanding of zero or less skips the squash
+		// instead of dividing by zero.
+		if( duration <= 0.0f || elapsedTime >= duration ){
+			transform.localScale = Vector3.one;
 			puzzleStatus = PUZZLE_STATUS.STAY;
 			unitInfo.OnFinishFalldown();
+			return;
 		}
 		
 		// One sine period over timeLanding: the first half widens x to 1.1 and flattens y to 0.8,
 		// and the second half reaches 0.9 and 1.2.
-		float rate = 2 * Mathf.PI * passTime / timeLanding;
+		float rate = 2 * Mathf.PI * elapsedTime / duration;
 		float sinRate = Mathf.Sin( rate );
 		float sx = 1 + 0.1f * sinRate;
 		float sy = 1 - 0.2f * sinRate;
